When a connection test on the extended settings panel shows "error" for the incoming or outgoing server, there is no way to tell afterwards what happened. The panel cannot say which values were loaded or saved, which fields failed validation, or whether the test failed outright or was cut off by the controller's 10-second timer. It also gives no warning when a port of 0 passes validation or a combo box is saved with nothing selected. I want the panel to write a clear diagnostic trail for each of these moments, with passwords never included. Validation results and saved values must stay as they are.

The panel moves values between its controls and Settings.Default, and it runs connection tests through a shared TestConnectionController. Every outcome it reaches is shown only on screen. A field that fails validation gets a red background. A finished test becomes a success or error line in two status text blocks. Nothing else records what happened. Once the window is closed, or when someone is looking at a report instead of the screen, the panel says nothing about its last run.

The weakest spot is the completion handler. OnTestConnectionComplete receives two booleans. The doc comment above it says the controller raises the event either when its worker finishes or when its 10-second timer fires first, and that in the timer case any result the worker has not yet written arrives as false. So a plain false covers two very different causes: the server refused the connection, or it was too slow. The panel knows when the test started and when it ended, but it throws that timing away. Timing the test with a Stopwatch and comparing the elapsed time to the 10-second timer from that comment separates the two cases well enough to be useful. A test finishing at or after ten seconds gets a warning saying it most likely timed out. A faster one gets an informational line with its duration and both results.

Example: both servers are unreachable and the timer wins. Today the user sees the error text twice and nothing more. With the change, the handler stops the stopwatch at about 10.0 seconds, finds that this is not below ControllerTimeout, and writes a warning that the test finished at or beyond the controller's timer, with incoming False and outgoing False. A quick refusal after 0.8 seconds writes an information line with 0.8 and the two results instead.

CheckingFields is the next gap. It deliberately runs every check so that all bad fields turn red in one pass. Beyond the colours and the single boolean, though, it reports nothing. I will collect a short label for each failing check in a List<string> next to the existing result flag, and write one warning naming all of them when the result is false. With an empty outgoing server and an outgoing port of 70000, the method still returns false, marks both boxes and moves focus as before. In addition, it now writes "validation failed for outgoing server, outgoing port." The labels sit inside the same branches that set the red background, so the list always matches the colours. Re-running the conditions afterwards would have duplicated them, and reading back the backgrounds would be wrong, because this method never resets a background that an earlier pass turned red.

The doc comment on CheckingFields already admits an inconsistency: port 0 passes here, although CheckConnectSettings treats port 0 as missing. I do not want to change what validation accepts, since the window's own save path calls CheckingFields too. Instead, I will parse each port once more at the end and write a warning when it is exactly 0. An incoming port "0" therefore still returns true, but the trace explains why a later check may consider the port absent. The comment stays true, so it needs no change.

In TestConnect_OnClick, the early return on failed validation becomes a braced block that first writes an informational line, so the trace shows that the click was seen and refused. After the handler subscribes, the stopwatch restarts and a "connection test started" line is written just before RunTestConnection. Restarting rather than starting matters. The same panel runs many tests, and the button stays disabled while one is pending, so there is never more than one measurement to track.

LoadSettings and SaveSettings each gain one summary line. For load, I log the stored host, port, server type, SSL flag, crypt type and authentication type, together with the SelectedIndex each combo box actually ends up with. The doc comment warns that item order in the markup must match the stored numbers, and putting both numbers side by side makes a mismatch easy to spot. For save, I log the values written, after Settings.Default.Save(). Its doc comment says a SelectedIndex of -1 is stored as is, so an extra warning fires when any of the three stored indexes is negative. Neither summary includes the e-mail addresses, and passwords appear only as whether one is stored.

For the mechanism, I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It is in the standard library, needs no new dependency, and writes to whatever listeners the application configures, which is probably the debugger output by default. Debug.WriteLine would vanish from release builds, and that is exactly where a confused user's report would come from. Every message starts with the class name, which stands in for a category without adding another constant. The only new imports are System.Diagnostics and System.Collections.Generic.

Some edge cases need care. If the stopwatch is stopped in the completion handler but a completion somehow arrived without a start, Elapsed would be zero and the line would simply say 0.0 seconds, which is harmless. ControllerTimeout is a private static TimeSpan built from the same ten seconds the comment names. If the controller's timer ever changes, this value and that comment both have to follow. I will mention this next to the field. The out variables getPort and sendPort use the same inline out syntax the file already uses with discards, so the language level is unchanged.

Callers notice nothing beyond the extra trace output. ConnectSettingsWindow calls LoadSettings, CheckingFields, SaveSettings and the two status methods on this control. Their return values, the settings written, focus behaviour and on-screen text all stay exactly as they are. The status methods themselves are untouched, since the window calls them directly with results it already has.

A test should attach a listener to Trace and check a few things. A failing CheckingFields call produces one warning that names exactly the failing fields in check order. A port of "0" returns true and still emits the port warning. A completion raised after a stopwatch reading of ten seconds or more is reported as a warning rather than information. A test should also confirm that no trace message ever contains either password text.

@@ -8,6 +8,8 @@
  * completion event arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Globalization;
 using QuickMail.BusinessLogic;
@@ -25,6 +27,18 @@
     /// started is pending.
     /// </summary>
     private readonly TestConnectionController _tcController;
+
+    /// <summary>
+    /// Measures how long the pending test took, so the trace can tell a real failure from one the
+    /// controller reports when its timer fires first.
+    /// </summary>
+    private readonly Stopwatch _testStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Length of the controller's timer; a test that takes at least this long most likely timed out.
+    /// Keep in step with the controller.
+    /// </summary>
+    private static readonly TimeSpan ControllerTimeout = TimeSpan.FromSeconds(10);
     #endregion
 
 
@@ -98,6 +112,17 @@
       SendAuthenticationTypeComboBox.SelectedIndex = Settings.Default.SendAutinfecationType;
       SendEmailTextBox.Text = Settings.Default.SendEmail;
       SendPasswordBox.Password = CryptWorker.Decrypt(Settings.Default.SendPassword);
+
+      // Passwords are never written to the trace; only whether one is stored.
+      Trace.TraceInformation(
+        "ExtendedConnectSettings: loaded incoming {0}:{1} (type {2}, selected {3}, ssl {4}, password stored {5}); " +
+        "outgoing {6}:{7} (crypt {8}, selected {9}, auth {10}, selected {11}, password stored {12}).",
+        Settings.Default.GetServer, Settings.Default.GetPort, Settings.Default.GetServerType,
+        GetServerTypeComboBox.SelectedIndex, Settings.Default.GetUseSsl,
+        !string.IsNullOrEmpty(GetPasswordBox.Password),
+        Settings.Default.SendServer, Settings.Default.SendPort, Settings.Default.SendCryptType,
+        SendCryptTypeComboBox.SelectedIndex, Settings.Default.SendAutinfecationType,
+        SendAuthenticationTypeComboBox.SelectedIndex, !string.IsNullOrEmpty(SendPasswordBox.Password));
     }
 
     /// <summary>
@@ -123,6 +148,18 @@
       // The controller's worker reads these same Settings.Default values, so a test started right
       // after this call uses what was just entered.
       Settings.Default.Save();
+
+      Trace.TraceInformation(
+        "ExtendedConnectSettings: saved incoming {0}:{1} (type {2}, ssl {3}); outgoing {4}:{5} (crypt {6}, auth {7}).",
+        Settings.Default.GetServer, Settings.Default.GetPort, Settings.Default.GetServerType,
+        Settings.Default.GetUseSsl, Settings.Default.SendServer, Settings.Default.SendPort,
+        Settings.Default.SendCryptType, Settings.Default.SendAutinfecationType);
+      if (Settings.Default.GetServerType < 0 || Settings.Default.SendCryptType < 0 || Settings.Default.SendAutinfecationType < 0)
+      {
+        Trace.TraceWarning(
+          "ExtendedConnectSettings: saved with no selection in a combo box (type {0}, crypt {1}, auth {2}).",
+          Settings.Default.GetServerType, Settings.Default.SendCryptType, Settings.Default.SendAutinfecationType);
+      }
     }
 
     /// <summary>
@@ -133,27 +170,32 @@
     public bool CheckingFields()
     {
       bool result = true;
+      List<string> failedFields = new List<string>();
       if (string.IsNullOrEmpty(GetServerTextBox.Text.Trim()))
       {
         GetServerTextBox.Background = StaticFields.ErrorColorBrush;
+        failedFields.Add("incoming server");
         result = false;
       }
 
       if (!UInt16.TryParse(GetPortTextBox.Text.Trim(), out _))
       {
         GetPortTextBox.Background = StaticFields.ErrorColorBrush;
+        failedFields.Add("incoming port");
         result = false;
       }
 
       if (string.IsNullOrEmpty(GetEmailTextBox.Text.Trim()))
       {
         GetEmailTextBox.Background = StaticFields.ErrorColorBrush;
+        failedFields.Add("incoming e-mail");
         result = false;
       }
       
       if (string.IsNullOrEmpty(SendServerTextBox.Text.Trim()))
       {
         SendServerTextBox.Background = StaticFields.ErrorColorBrush;
+        failedFields.Add("outgoing server");
         result = false;
       }
       // Only the two outgoing checks move focus; the e-mail check comes last, so when both fail,
@@ -162,6 +204,7 @@
       {
         SendPortTextBox.Background = StaticFields.ErrorColorBrush;
         SendPortTextBox.Focus();
+        failedFields.Add("outgoing port");
         result = false;
       }
 
@@ -169,7 +212,21 @@
       {
         SendEmailTextBox.Background = StaticFields.ErrorColorBrush;
         SendEmailTextBox.Focus();
-        result = false;
+        failedFields.Add("outgoing e-mail");
+        result = false;
+      }
+
+      if (!result)
+      {
+        Trace.TraceWarning("ExtendedConnectSettings: validation failed for {0}.", string.Join(", ", failedFields));
+      }
+      if (UInt16.TryParse(GetPortTextBox.Text.Trim(), out ushort getPort) && getPort == 0)
+      {
+        Trace.TraceWarning("ExtendedConnectSettings: incoming port 0 passes validation but CheckConnectSettings treats it as missing.");
+      }
+      if (UInt16.TryParse(SendPortTextBox.Text.Trim(), out ushort sendPort) && sendPort == 0)
+      {
+        Trace.TraceWarning("ExtendedConnectSettings: outgoing port 0 passes validation but CheckConnectSettings treats it as missing.");
       }
       return result;
     }
@@ -223,13 +280,19 @@
     /// </summary>
     private void TestConnect_OnClick(object sender, System.Windows.RoutedEventArgs e)
     {
-      if(!CheckingFields()) return;
+      if(!CheckingFields())
+      {
+        Trace.TraceInformation("ExtendedConnectSettings: connection test not started, validation failed.");
+        return;
+      }
       SaveSettings();
       ShowWaitStatus();
 
       // Subscribed per test and removed in OnTestConnectionComplete, so each completion runs this
       // handler once and the shared controller does not hold the control.
       _tcController.TestConnectionComplete += OnTestConnectionComplete;
+      _testStopwatch.Restart();
+      Trace.TraceInformation("ExtendedConnectSettings: connection test started.");
       _tcController.RunTestConnection();
     }
 
@@ -241,6 +304,21 @@
     private void OnTestConnectionComplete(bool incomingResult, bool outgoingResult)
     {
       _tcController.TestConnectionComplete -= OnTestConnectionComplete;
+      _testStopwatch.Stop();
+      double elapsedSeconds = _testStopwatch.Elapsed.TotalSeconds;
+      if (_testStopwatch.Elapsed >= ControllerTimeout)
+      {
+        Trace.TraceWarning(
+          "ExtendedConnectSettings: connection test finished after {0:F1} s, at or beyond the controller's timer; " +
+          "results not yet written by the worker are reported as failures (incoming {1}, outgoing {2}).",
+          elapsedSeconds, incomingResult, outgoingResult);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "ExtendedConnectSettings: connection test finished after {0:F1} s (incoming {1}, outgoing {2}).",
+          elapsedSeconds, incomingResult, outgoingResult);
+      }
       ShowIncomingStatus(incomingResult);
       ShowOutgoingStatus(outgoingResult);
       TestConnectionButton.IsEnabled = true;
